Three of the inventory slots are shared: slot one holds the matches, the box or the first binocular, slot two holds the second binocular or the Oniki weight, and slot three holds the Sekiz weight or the key. When a player holds two items for the same slot and places one of them, the slot is emptied. The other item is still held and can still be used, but its icon disappears. Placing the item that is not on show also wipes the icon of the one that is. A shared slot should keep showing an item as long as any of its items is still held.

Each pickup method writes a fixed code into a numbered slot field on invenOpt and then calls that slot's refresh method. Slot one uses 1 for kibrit, 2 for kutu and 3 for DurbunBir. Slot two uses 1 for the second binocular and 2 for Oniki. Slot three uses 1 for Sekiz and 2 for the key. A pickup simply overwrites the code, so the slot shows whatever was taken last. The item that was on show before is still held: its Conts value stays 1.

Placement undoes this too bluntly. Every placement first moves the item's Conts from 1 to 3 and then writes 0 into its slot field. This happens in AnahtarTakBt, kibritTakBt, kutuTakBt, DurbunTakBtBir and DurbunTakBtiki, and in the Oniki and Sekiz branches of all four pan methods. The 0 takes no account of anything else that shares the slot.

Two things go wrong as a result. First, when the item on show is placed, the slot goes blank even though its partner is still held. Second, when the item that is not on show is placed, the slot also goes blank and hides the item that was on show. In both cases the remaining item still works, because every placement guard tests its Conts value for 1 and none tests the slot code. The player just has no icon telling them they carry it.

Here is an example with slot one. Take kibrit, so the slot code is 1. Then take kutu, so the code becomes 2 and kutu shows. Place kibrit: KibritConts becomes 3 and the code becomes 0. kutuTakBt would still accept the box because KutuConts is 1, but the slot is empty. With the change, kibritTakBt finds the code 2 on show while KutuConts is still 1, so it keeps 2.

A second example uses slot two, following a sequence the program's tests walk through. Take Oniki, so the code is 2. Later take the second binocular, so the code is 1. Then place that binocular: today the code becomes 0 while AgirlikOnikiConts is still 1. With the change, the binocular's Conts is already 3 when the slot code is worked out, so the code on show no longer belongs to a held item. The fallback finds Oniki held and gives 2, and invenTwoSp then shows the weight again. A test should pin exactly this: after DurbunTakBtiki, inventwocont is 2 and not 0. A matching test for slot one should check that kutu stays on show after kibritTakBt.

For the fix, I want each of slots one, two and three to get a small private method that computes the code from what is held right now. If the code on show belongs to an item whose Conts is still 1, that code stays. Otherwise the method returns the first held item in code order, and 0 only if nothing in the slot is held. Each placement then writes that result where it writes 0 today. Everything else stays where it is, including the butonContOpt calls and the refresh call that follows.

I prefer computing from the Conts values to keeping a separate record of what was taken. Weights also return to the inventory when a pan method clears a taken flag and calls the AgirlikAl pickup method again. A separate history would need to track that path as well, and it could drift out of step with the Conts values. The Conts values are the truth the placement guards already rely on. I also considered refusing a pickup into an occupied slot, but that changes the puzzle's order of play, and nothing in the present design calls for it.

The order of statements matters and already suits this approach. Every placement sets its Conts to 3 on the line just before the slot write. So when the new method runs, the item being placed no longer counts as held, and it cannot keep its own code on show.

Pickups stay as they are. They still write their fixed code, so the newest item shows, just as the Play sequences expect today. Returning a weight from a pan also works as before: AgirlikAlOnikiScc writes 2 into slot two even if the binocular is on show. Once that weight is placed again, the binocular comes back through the fallback.

Slot four holds only Dort, so writing 0 there is already correct and I leave it alone. Slot five is shared by Uc and the knife, but I deliberately leave it out. BicakAlBt sets BicakConts to 0 instead of 1, and nothing in this class ever marks the knife as used. That leaves no held state I can rely on. A fallback based on BicakAlindi could bring back the icon of a knife that has probably already been used elsewhere. So the Uc branches keep writing 0 until the knife has a proper held flag, and that still has to be checked against whatever uses the knife.

Slot one can hold three items. If the item on show is placed while both others are held, the order is kibrit, then kutu, then DurbunBir. That is simply the code order. It is deterministic, and each time an item goes, the next one appears.

One stale case is also handled. The code on show might belong to an item that was already placed while another item sat in the slot. That cannot happen after this change, but the check on Conts guards against it anyway: a code whose item is not at 1 is never kept.

All comparisons read the slot fields directly against the codes. I do not copy them into a local, because this class only ever assigns them and never declares their type. The comment in AnahtarTakBt says the slot "is emptied", which stops being true, so I reword it. I also extend the slot-one summary above kibritAlBt and the header to describe the fallback.

@@ -5,7 +5,8 @@
  * item by moving its Conts value from 1 to 3 and then start follow-up effects. The four agirlik
  * pan methods put a weight on a pan or take it off, write that pan's value and clear anmLockSol or
  * anmLockSag. Update then compares the pan values of each scale whose camera flag is 1 and plays
- * at most one tilt or level animation per unlock.
+ * at most one tilt or level animation per unlock. Inventory slots one to three are shared by
+ * several items; when a placement takes one out, the slot shows another item still held there.
  */
 using UnityEngine;
 
@@ -283,8 +284,78 @@
 		
 
 	/// <summary>
+	/// Code for inventory slot one after an item has left it. An item counts as held while its
+	/// Conts is 1. The code on show stays if its item is still held; otherwise the first held item
+	/// is shown in the order kibrit (1), kutu (2), DurbunBir (3), and 0 only when none is held.
+	/// </summary>
+	int SlotOneCode()
+	{
+		if (invenOpt.invenonecont == 1 && invenOpt.KibritConts == 1) {
+			return 1;
+		}
+		if (invenOpt.invenonecont == 2 && invenOpt.KutuConts == 1) {
+			return 2;
+		}
+		if (invenOpt.invenonecont == 3 && invenOpt.DurbunContsBir == 1) {
+			return 3;
+		}
+		if (invenOpt.KibritConts == 1) {
+			return 1;
+		}
+		if (invenOpt.KutuConts == 1) {
+			return 2;
+		}
+		if (invenOpt.DurbunContsBir == 1) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Same as SlotOneCode for slot two: DurbunContsiki (1) and Oniki (2).
+	/// </summary>
+	int SlotTwoCode()
+	{
+		if (invenOpt.inventwocont == 1 && invenOpt.DurbunContsiki == 1) {
+			return 1;
+		}
+		if (invenOpt.inventwocont == 2 && invenOpt.AgirlikOnikiConts == 1) {
+			return 2;
+		}
+		if (invenOpt.DurbunContsiki == 1) {
+			return 1;
+		}
+		if (invenOpt.AgirlikOnikiConts == 1) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Same as SlotOneCode for slot three: Sekiz (1) and Anahtar (2). Slot five is not covered,
+	/// because the knife has no held value in this class (BicakAlBt sets BicakConts to 0).
+	/// </summary>
+	int SlotThreeCode()
+	{
+		if (invenOpt.inventhreecont == 1 && invenOpt.AgirlikSekizConts == 1) {
+			return 1;
+		}
+		if (invenOpt.inventhreecont == 2 && invenOpt.AnahtarConts == 1) {
+			return 2;
+		}
+		if (invenOpt.AgirlikSekizConts == 1) {
+			return 1;
+		}
+		if (invenOpt.AnahtarConts == 1) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The taken flag blocks a second pickup. Inventory slot one is shared by three items, with
-	/// code 1 for this item, 2 for kutu and 3 for DurbunBir.
+	/// code 1 for this item, 2 for kutu and 3 for DurbunBir. A pickup always shows the new item;
+	/// when an item is placed, SlotOneCode picks what the slot shows next.
 	/// </summary>
 	public void kibritAlBt()
 	{
@@ -316,14 +387,14 @@
 	public void AnahtarTakBt()
 	{
 		// This runs only while the item is held (AnahtarConts is 1). Setting AnahtarConts to 3
-		// marks it placed, so a second call does nothing. The slot is emptied before invenThreeSp
-		// refreshes it.
+		// marks it placed, so a second call does nothing. The slot then shows Sekiz if it is
+		// still held, or is emptied, before invenThreeSp refreshes it.
 		if(invenOpt.AnahtarConts==1)
 		{
 			AnahtarTak.SetActive (true);
 			audisrc.PlayOneShot(audiClip,1f);
 			invenOpt.AnahtarConts = 3;
-			invenOpt.inventhreecont = 0;
+			invenOpt.inventhreecont = SlotThreeCode ();
 			butonContOpt.AnahtarTakildi = 1;
 			butonContOpt.AnahtarTakCont ();
 			invenOpt.invenThreeSp ();
@@ -339,7 +410,7 @@
 			kibritTak.SetActive (true);
 			audisrc.PlayOneShot(audiClip,1f);
 			invenOpt.KibritConts = 3;
-			invenOpt.invenonecont = 0;
+			invenOpt.invenonecont = SlotOneCode ();
 			butonContOpt.KibritTakildi = 1;
 			butonContOpt.kibritTakCont ();
 			invenOpt.invenOneSp ();
@@ -382,7 +453,7 @@
 			kutuTak.SetActive (true);
 			audisrc.PlayOneShot(audiClip,1f);
 			invenOpt.KutuConts = 3;
-			invenOpt.invenonecont = 0;
+			invenOpt.invenonecont = SlotOneCode ();
 			butonContOpt.kutuTakildi = 1;
 			butonContOpt.kutuTakCont ();
 			invenOpt.invenOneSp ();
@@ -427,7 +498,7 @@
 			durbuntakBir.SetActive (true);
 			audisrc.PlayOneShot(audiClip,1f);
 			invenOpt.DurbunContsBir = 3;
-			invenOpt.invenonecont = 0;
+			invenOpt.invenonecont = SlotOneCode ();
 			butonContOpt.durbunTakildiBir = 1;
 			butonContOpt.durbunTakContbir ();
 			invenOpt.invenOneSp ();
@@ -447,7 +518,7 @@
 			durbuntakiki.SetActive (true);
 			audisrc.PlayOneShot(audiClip,1f);
 			invenOpt.DurbunContsiki = 3;
-			invenOpt.inventwocont = 0;
+			invenOpt.inventwocont = SlotTwoCode ();
 			butonContOpt.durbunTakildiiki = 1;
 			butonContOpt.durbunTakContiki ();
 			invenOpt.invenTwoSp ();
@@ -540,7 +611,7 @@
 				AgirlikTakOnikis.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikOnikiConts = 3;
-				invenOpt.inventwocont = 0;
+				invenOpt.inventwocont = SlotTwoCode ();
 				butonContOpt.AgirlikTakildiOniki = 1;
 				invenOpt.invenTwoSp ();
 				WeightS = 18;
@@ -561,7 +632,7 @@
 				AgirlikTakSekizs.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikSekizConts = 3;
-				invenOpt.inventhreecont = 0;
+				invenOpt.inventhreecont = SlotThreeCode ();
 				butonContOpt.AgirlikTakildiSekiz = 1;
 				invenOpt.invenThreeSp ();
 				WeightS = 8;
@@ -628,7 +699,7 @@
 				AgirlikTakOnikiss.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikOnikiConts = 3;
-				invenOpt.inventwocont = 0;
+				invenOpt.inventwocont = SlotTwoCode ();
 				butonContOpt.AgirlikTakildiOniki = 1;
 				invenOpt.invenTwoSp ();
 				WighttSS = 36;
@@ -649,7 +720,7 @@
 				AgirlikTakSekizss.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikSekizConts = 3;
-				invenOpt.inventhreecont = 0;
+				invenOpt.inventhreecont = SlotThreeCode ();
 				butonContOpt.AgirlikTakildiSekiz = 1;
 				invenOpt.invenThreeSp ();
 				WighttSS = 16;
@@ -715,7 +786,7 @@
 				AgirlikTakOnikisss.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikOnikiConts = 3;
-				invenOpt.inventwocont = 0;
+				invenOpt.inventwocont = SlotTwoCode ();
 				butonContOpt.AgirlikTakildiOniki = 1;
 				invenOpt.invenTwoSp ();
 				WeightSSS = 54;
@@ -736,7 +807,7 @@
 				AgirlikTakSekizsss.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikSekizConts = 3;
-				invenOpt.inventhreecont = 0;
+				invenOpt.inventhreecont = SlotThreeCode ();
 				butonContOpt.AgirlikTakildiSekiz = 1;
 				invenOpt.invenThreeSp ();
 				WeightSSS = 24;
@@ -801,7 +872,7 @@
 				AgirlikTakOnikissss.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikOnikiConts = 3;
-				invenOpt.inventwocont = 0;
+				invenOpt.inventwocont = SlotTwoCode ();
 				butonContOpt.AgirlikTakildiOniki = 1;
 				invenOpt.invenTwoSp ();
 				WeightSSSS = 18;
@@ -822,7 +893,7 @@
 				AgirlikTakSekizssss.SetActive (true);
 				audisrc.PlayOneShot (audiClip, 1f);
 				invenOpt.AgirlikSekizConts = 3;
-				invenOpt.inventhreecont = 0;
+				invenOpt.inventhreecont = SlotThreeCode ();
 				butonContOpt.AgirlikTakildiSekiz = 1;
 				invenOpt.invenThreeSp ();
 				WeightSSSS = 8;
